When the remote side answers either acos call with an object that is not a visad.Data, the caller gets a raw System.InvalidCastException. That is neither a declared exception nor a Java runtime one, so code that handles RemoteException and VisADException misses it, although the stub promises nothing else gets out. Such an answer should reach the caller as java.rmi.UnmarshalException, with the usual "error unmarshalling return" text and a cause naming the type that arrived. This should hold for both overloads and both ways of making the call. Valid and null answers must come back as they do today.

Both acos overloads end by turning whatever the remote side sent into a visad.Data with a plain C# cast. On the useNewInvoke path the cast is applied to the object that @ref.invoke returns; on the other path it is applied directly to input.readObject(). That makes four casts, and none of them allows for the object being something other than a Data.

The comment at the top of the no-argument overload states the contract: RuntimeException, RemoteException and VisADException propagate unchanged, any other checked exception is wrapped in UnexpectedException, and callers therefore only see declared exceptions or runtime ones. That reasoning holds for Java exceptions. A failed cast written in C# throws System.InvalidCastException, which does not derive from java.lang.Exception or java.lang.RuntimeException, so handlers typed on the Java classes simply do not match it.

The inner handlers around the reply do not help either. They cover java.io.IOException and java.lang.ClassNotFoundException, both of which become an UnmarshalException with the text "error unmarshalling return". A reply that deserializes cleanly into the wrong type passes both of them. Yet to the caller it is the same kind of failure: an answer arrived and could not be turned into the declared return type.

This is not an everyday event, because a well-behaved remote object returns what its interface says. It takes something like a mismatched remote side. A stub is the place where that mismatch has to be translated, though, since the static types on this side prove nothing about what arrives over the wire. Code that treats RemoteException as the sign of a bad peer should be able to rely on it here.

Take a reply that is the string "abc". Today acos() on the RemoteCall path reads it without trouble, the cast to visad.Data fails, @ref.done(call) runs in the finally block, and InvalidCastException leaves the method. With the new code the same string is read, done runs, and then the type check throws UnmarshalException with "error unmarshalling return" and a ClassCastException whose message is "System.String is not a visad.Data". On the useNewInvoke path the outcome is identical at both ends, minus the done call.

Now take a null reply. A cast of null to an interface type succeeds today and gives null, so acos returns null. The check has to preserve that, which is why it only complains when the converted value is null and the reply itself is not. With null coming in, the first half of that condition is true, the second is false, and null is returned. A genuine Data converts to the same reference as before.

The simplest alternative is to add a handler for System.InvalidCastException beside the existing ones. I decide against it for two reasons. UnmarshalException takes a java.lang.Exception as its cause, so the .NET exception cannot be passed along and a Java one has to be built anyway. A handler would also catch an InvalidCastException raised somewhere inside stream reading and describe it as a wrong reply type, which may not be what happened. Testing the type explicitly says exactly one thing.

Where the test goes matters. UnmarshalException is a RemoteException, and RemoteException extends java.io.IOException. If I throw it inside the try that reads the reply, the IOException handler next to it catches it and wraps it in a second UnmarshalException, pushing the useful cause one level deeper. So the reply is read into a local, the try statement finishes with done, and only then is the type checked.

That order also keeps the cleanup intact. done runs once whether the read succeeds, fails, or yields the wrong type, just as the present finally block arranges. If done itself throws, that exception is the one the caller sees, before any type check takes place; today an exception from the finally block likewise replaces whatever the cast was doing.

Because read, done and check now have to happen in a fixed order, I do not want that sequence written out twice. The reply-reading blocks in the two overloads are the same apart from their comments, so both become a call to one private method, readAcosReply, which holds the existing handlers with the same messages. The type check sits in its own small method, toAcosData, because the useNewInvoke branches need it without a RemoteCall to read from or to finish.

The names carry Acos on purpose. The class is partial, and its other parts probably deal with other operations in their own way, so a general name would invite a clash or suggest a wider reach than I intend. Whether the same treatment is wanted for other operations is a separate question and stays out of this work.

Nothing on the wire moves. The operation index in the RemoteCall path, the method hashes passed to @ref.invoke and the boxed arguments are as they are now, and the two new methods are private, so they add nothing to the remote interface. I know the test project builds this stub from impl.getRef(), and that constructor is unaffected. The header comment and the comment on the exception contract should both mention the new case, since a reader would otherwise wonder how a wrong type fits the promise.

One difference deserves to be stated plainly: anyone who catches InvalidCastException around acos in order to detect a bad reply stops seeing it. I consider that acceptable, because the exception contradicts the declared contract and depends on how the cast happens to be written. The message text follows the existing unmarshalling failures, so callers that only inspect the exception type treat all unreadable answers alike, while the cause still tells the cases apart.

Tests should use a fake RemoteRef whose reply can be chosen. For each overload on each path, a string reply should give an UnmarshalException whose direct cause is a ClassCastException naming System.String, which also guards against double wrapping. A null reply should return null, and a Data reply should return the same object. On the RemoteCall path the fake should also count done and find exactly one call after the wrong-type reply, and an IOException from readObject should still surface as an UnmarshalException with that IOException as its cause.

@@ -3,8 +3,9 @@
  * object over Java RMI and returns the Data it sends back. Each method works through the RemoteRef
  * in @ref. When useNewInvoke is set, a single invoke with a reflected method and an argument array
  * does the whole round trip. Otherwise it opens a RemoteCall by operation number and interface
- * hash, writes any arguments, invokes, reads the reply and then calls done. Both overloads map
- * failures to exceptions in the same way.
+ * hash, writes any arguments, invokes, reads the reply and then calls done. On either path a reply
+ * that is not a Data is reported as an UnmarshalException. Both overloads map failures to
+ * exceptions in the same way.
  */
 namespace visad.cluster
 {
@@ -19,7 +20,9 @@
         {
             // RuntimeException, RemoteException and VisADException propagate unchanged. Any other
             // checked exception is wrapped in UnexpectedException, so callers only ever see the
-            // declared exceptions or runtime ones.
+            // declared exceptions or runtime ones. A reply of the wrong type is checked for
+            // explicitly, because a failed cast would throw System.InvalidCastException, which
+            // none of the handlers below catches.
             try
             {
                 if (useNewInvoke)
@@ -27,31 +30,13 @@
                     // This overload takes no parameters, so a null argument array is passed. The
                     // long is the method hash argument of RemoteRef.invoke.
                     object result = @ref.invoke(this, method_acos_1, null, 4736505247586646521L);
-                    return (global::visad.Data)result;
+                    return toAcosData(result);
                 }
                 // Index 2 selects this operation in the operations table. With no arguments there
                 // is nothing to marshal, so invoke follows directly.
                 global::java.rmi.server.RemoteCall call = @ref.newCall(this, operations, 2, interfaceHash);
                 @ref.invoke(call);
-                try
-                {
-                    global::java.io.ObjectInput input = call.getInputStream();
-                    return (global::visad.Data)input.readObject();
-                }
-                catch (global::java.io.IOException io)
-                {
-                    throw new global::java.rmi.UnmarshalException("error unmarshalling return", io);
-                }
-                catch (global::java.lang.ClassNotFoundException cnf)
-                {
-                    throw new global::java.rmi.UnmarshalException("error unmarshalling return", cnf);
-                }
-                finally
-                {
-                    // This runs whether or not the reply was read, so the reference can clean up
-                    // or reuse the call's connection.
-                    @ref.done(call);
-                }
+                return readAcosReply(call);
             }
             catch (global::java.lang.RuntimeException)
             {
@@ -89,7 +74,7 @@
                         new global::java.lang.Integer(i2)
                     };
                     object result = @ref.invoke(this, method_acos_2, args, -6388146871551903518L);
-                    return (global::visad.Data)result;
+                    return toAcosData(result);
                 }
                 // This path uses operation index 3, so it is told apart from the no-argument
                 // overload at index 2.
@@ -109,25 +94,7 @@
                     throw new global::java.rmi.MarshalException("error marshalling arguments", io);
                 }
                 @ref.invoke(call);
-                try
-                {
-                    global::java.io.ObjectInput input = call.getInputStream();
-                    return (global::visad.Data)input.readObject();
-                }
-                catch (global::java.io.IOException io)
-                {
-                    throw new global::java.rmi.UnmarshalException("error unmarshalling return", io);
-                }
-                catch (global::java.lang.ClassNotFoundException cnf)
-                {
-                    throw new global::java.rmi.UnmarshalException("error unmarshalling return", cnf);
-                }
-                finally
-                {
-                    // This releases the call once the reply has been read or reading it has
-                    // failed.
-                    @ref.done(call);
-                }
+                return readAcosReply(call);
             }
             catch (global::java.lang.RuntimeException)
             {
@@ -146,5 +113,47 @@
                 throw new global::java.rmi.UnexpectedException("undeclared checked exception", e);
             }
         }
+
+        // Reads the reply to an acos call that has already been invoked, finishes the call and
+        // returns the reply as a Data.
+        private global::visad.Data readAcosReply(global::java.rmi.server.RemoteCall call)
+        {
+            object reply;
+            try
+            {
+                global::java.io.ObjectInput input = call.getInputStream();
+                reply = input.readObject();
+            }
+            catch (global::java.io.IOException io)
+            {
+                throw new global::java.rmi.UnmarshalException("error unmarshalling return", io);
+            }
+            catch (global::java.lang.ClassNotFoundException cnf)
+            {
+                throw new global::java.rmi.UnmarshalException("error unmarshalling return", cnf);
+            }
+            finally
+            {
+                // This runs whether or not the reply was read, so the reference can clean up or
+                // reuse the call's connection.
+                @ref.done(call);
+            }
+            // The type is checked outside the try because UnmarshalException is itself an
+            // IOException, and the handler above would wrap it a second time.
+            return toAcosData(reply);
+        }
+
+        // Returns the reply as a Data. A null reply stays null, and any other object that is not
+        // a Data is reported as an unmarshalling failure.
+        private static global::visad.Data toAcosData(object reply)
+        {
+            global::visad.Data data = reply as global::visad.Data;
+            if (data == null && reply != null)
+            {
+                throw new global::java.rmi.UnmarshalException("error unmarshalling return",
+                    new global::java.lang.ClassCastException(reply.GetType().FullName + " is not a visad.Data"));
+            }
+            return data;
+        }
     }
 }
